Asking whether a window contains the keyboard focus goes wrong on Linux when the X server reports a focus that is not an ordinary window. In pointer-driven focus mode, or when the root window itself holds the focus, the check queries the window tree with an identifier that names no window, which X11 treats as an error. The search for a focusable window has the same trouble when it starts at the root. Both should finish cleanly: the focus check should answer false unless the host really contains the focus, and ordinary windows should get the results they get today.

XGetInputFocus does not always hand back a window. The protocol allows two reserved values in that slot: None, which is zero, and PointerRoot, which is one and means that key events follow the mouse pointer. IsFocusWithin guards only against the first, with `focusedWindow != IntPtr.Zero`, and treats everything else as a window it can climb from.

With PointerRoot that assumption breaks at once. The value one passes the guard, does not equal the host handle, and becomes the starting point of the upward walk. The loop compares a parent of one with a root of zero, finds them different, and goes on to query the tree for window one. No such window exists, so the server answers BadWindow. Xlib's default handler for that error ends the process. Whether the program installs a handler of its own still has to be checked, but a plain focus question should not depend on one.

The second weakness is how the walk ends. Both loops run while `parent != root`, which is right for any window below the root, since every such chain reaches a top-level window whose parent is the root. It is wrong when the walk starts at the root, because the root has no parent: the tree query reports zero there. Zero is not equal to the root's identifier, so the loop takes another pass with a current window of zero.

Focus on the root is a legitimate state. A client or a window manager may set it there, for instance when no application window is active. So IsFocusWithin can meet the root simply because of what the desktop is doing, without the caller passing anything odd. GetFocusableWindow meets it only if its argument is the root, which is much less likely, but its loop has the same condition and the same flaw.

Take a host window 0x4600007 and a reported focus of 1. Under the present lines the guard lets 1 through, the comparison with 0x4600007 fails, and the walk queries window 1, which is an error. Under the new lines the value is recognised as reserved, the whole block is skipped, and the method falls through to the same false that it gives for a focus of zero.

Now take the same host with focus on a root of 0x1E1. Today the first pass queries 0x1E1 and gets root 0x1E1 and parent 0. Since 0 differs from 0x1E1, a second pass starts and queries window 0, which is again an error. With the new condition the zero parent ends the loop after the first query, and the answer is false, because the root is not inside the host.

I considered widening the guard in IsFocusWithin to exclude the root too, so that the loop could stay as it is. That does not work neatly: the root's identifier is only known after the first tree query, so the guard would need a query of its own. Ending the walk on a missing parent uses information the loop already receives and costs no extra round trip.

For the same reason I do not want PointerRoot handled inside the loop. It is not a position in the tree; it is a mode that the focus call reports. The test belongs next to the call that yields the value, while the missing parent belongs to the loop condition. Two small private predicates express this, IsFocusOnWindow for the reported focus and IsEndOfWalk for the walk, and both loops share the second one so that they cannot drift apart.

There is a question of what pointer-driven focus should mean for the answer. One could look up the window under the pointer and say true if it lies within the host. I prefer false. The method is about which window holds the focus, and in this mode none does; an answer based on the pointer would flip as the mouse moves without any focus change taking place. Callers also ask this of a focus target's handle and have a separate route for giving focus to a window, so false probably leads them towards claiming it, which is the useful direction.

For GetFocusableWindow the fallback needs a decision. When no proxy is found it returns the last window queried, which today is the top-level ancestor. If the walk starts at the root, the last valid window is the root itself, and that is what it now returns, after the same warning. Returning zero would be an alternative, but it would introduce a second kind of fallback for a case in which a real window is known. The root's children are still examined before the walk stops, as they are on the first pass now.

The starting values deserve care, because the new condition also treats a zero parent as the end. In both loops the root starts at zero and the parent starts at the first window, which is not zero: in IsFocusWithin the guard ensures it, and in GetFocusableWindow the early return for a zero handle does. The first pass therefore always runs. For a window below the root, the parent is never zero, so the condition reduces to the present comparison and the same windows are visited in the same order.

One thing remains outside this work. A focused window can be destroyed between the moment the server reports it and the moment its parent is queried, and that query can still fail. It is a race between clients rather than a misread value, and dealing with it means trapping X errors around the calls, which is a broader matter than the walk.

Several comments become wrong or incomplete along with the logic. The one that equates only zero with an absence of focus has to mention PointerRoot, the ones on the loops have to mention the root's missing parent, and the one on the fallback has to say that it may be the root. The remarks on IsFocusWithin should state the answer for both unusual cases, since a caller can observe them.

A test needs a display, and a virtual X server is enough. It should set the focus to PointerRoot and expect false, set it to the root window and expect false for an ordinary host, and pass the root to GetFocusableWindow with no proxy among its children and expect the root back. Alongside those, it should pin the ordinary results: true with focus on the host or on a nested child, false with focus in an unrelated top-level window, and false with focus set to None.

@@ -5,6 +5,9 @@
  * IsFocusProxy accepts. IsFocused tests for an exact match with the focus window, while
  * IsFocusWithin walks up from the focused window to see whether the given window is that window or
  * one of its ancestors. A zero handle gives a no-op, zero or false without opening a display.
+ * The focus reported by X11 is not always a window: it can be None, or PointerRoot when key events
+ * follow the mouse pointer. IsFocusWithin answers false for both. The upward walks end at the
+ * top-level window, or at the root when they start there, because the root has no parent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +21,12 @@
 internal static partial class XlibHelper
 {
     private const string ProxyWindowAbsentMessage = "Unable to find focus proxy window. The keyboard focus behavior in DotNetBrowser may be incorrect with the current Avalonia version.";
+
+    /// <summary>
+    /// The reserved PointerRoot value that XGetInputFocus reports instead of a window
+    /// when the keyboard focus follows the mouse pointer.
+    /// </summary>
+    private static readonly IntPtr PointerRootFocus = new IntPtr(1);
 
     public static void Focus(IntPtr window)
     {
@@ -47,10 +56,10 @@
             IntPtr root = IntPtr.Zero;
             IntPtr parent = window;
 
-            // The loop stops once the queried window's parent is the root. At each level it checks
-            // the children of current, starting with the window itself and then each of its
-            // ancestors.
-            while (parent != root)
+            // The loop stops once the queried window's parent is the root, or once the queried
+            // window is the root itself and so has no parent. At each level it checks the children
+            // of current, starting with the window itself and then each of its ancestors.
+            while (!IsEndOfWalk(parent, root))
             {
                 current = parent;
                 XQueryResult result = XQueryTree(display, current, readChildren: true);
@@ -68,8 +77,9 @@
             }
             
             LoggerProvider.GetBrowserLogger().Warning(ProxyWindowAbsentMessage);
-            // With no proxy found, current is the last window queried, whose parent is the root:
-            // the top-level ancestor of the starting window.
+            // With no proxy found, current is the last window queried. Its parent is normally the
+            // root, which makes it the top-level ancestor of the starting window. If the starting
+            // window is the root, current is the root too.
             return current;
         }
     }
@@ -91,6 +101,9 @@
     /// </summary>
     /// <remarks>
     /// The window is considered focused if its child window has focus.
+    /// When the focus follows the mouse pointer, no window holds it, and the result is
+    /// <see langword="false"/>. The same goes for the focus on the root window, unless
+    /// the root window is the one being checked.
     /// </remarks>
     /// <param name="window">The window to check for input focus.</param>
     /// <returns><see langword="true"/> if the window is focused; <see langword="false"/> if it's not or already disposed.</returns>
@@ -103,8 +116,10 @@
         {
             NativeMethods.XGetInputFocus(display, out var focusedWindow, out _);
             logger.Verbose("XlibHelper.IsFocusWithin: focused window={0}, host window={1}", focusedWindow, window);
-            // A zero focus window means nothing has focus, so the method falls through to false.
-            if (focusedWindow != IntPtr.Zero)
+            // None (zero) means nothing has focus, and PointerRoot means the focus follows the
+            // pointer. Neither is a window that XQueryTree accepts, so the method falls through
+            // to false for both.
+            if (IsFocusOnWindow(focusedWindow))
             {
                 if (focusedWindow == window)
                 {
@@ -117,8 +132,10 @@
                 // Trace with focus on C, C's parent H (the host window), and H's parent the root
                 // R. C is not H, the query sets current to H, and the next pass returns true. For
                 // an unrelated window, each ancestor up to the top-level window is checked; once
-                // the parent equals the root the loop ends, and the root itself is never compared.
-                while (parent != root)
+                // the parent equals the root the loop ends without comparing the root.
+                // With focus on R itself, the first query reports no parent. The loop ends there
+                // as well, because a zero parent cannot be queried in turn.
+                while (!IsEndOfWalk(parent, root))
                 {
                     logger.Verbose("XlibHelper.IsFocusWithin: walk up, current={0}, parent={1}, root={2}", current, parent, root);
                     // Because we are walking up the tree, we need to check current instead of parent
@@ -137,4 +154,33 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Checks whether the focus reported by XGetInputFocus is an actual window.
+    /// </summary>
+    /// <remarks>
+    /// X11 reserves two values that are not windows: None, when key events are discarded,
+    /// and PointerRoot, when they follow the mouse pointer.
+    /// </remarks>
+    /// <param name="focus">The focus value reported by the X server.</param>
+    /// <returns><see langword="true"/> if the value identifies a window; <see langword="false"/> if it is reserved.</returns>
+    private static bool IsFocusOnWindow(IntPtr focus)
+    {
+        return focus != IntPtr.Zero && focus != PointerRootFocus;
+    }
+
+    /// <summary>
+    /// Checks whether a walk up the window tree has no further window to visit.
+    /// </summary>
+    /// <remarks>
+    /// A walk that begins below the root ends when the parent is the root. A walk that begins
+    /// at the root ends when the parent is zero, since only the root has no parent.
+    /// </remarks>
+    /// <param name="parent">The parent of the last queried window, or the starting window before the first query.</param>
+    /// <param name="root">The root reported by the last query, or zero before the first query.</param>
+    /// <returns><see langword="true"/> if the walk is over; otherwise, <see langword="false"/>.</returns>
+    private static bool IsEndOfWalk(IntPtr parent, IntPtr root)
+    {
+        return parent == IntPtr.Zero || parent == root;
+    }
 }
